When a file system operation fails, only the path-too-long case sets an error code, `ErrorCodes.Generate(99, 05, 99, 02)`. Access-denied failures (unauthorised access and security exceptions) and general IO failures set no code at all. That includes a missing file, a missing directory and a missing drive.

Support staff and calling code therefore cannot tell these failures apart from the error code. They have to guess from the message text. Each of these failure kinds should carry its own stable error code in the same 99/05/99 range as the path-too-long case. The existing user and admin messages should stay unchanged.

The provider turns file system exceptions into an `ExceptionContext` by adding user or admin messages. Exactly one override, the one for `PathTooLongException`, also calls `exceptionContext.SetErrorCode`, with `DataModel.Constants.ErrorCodes.Generate(99, 05, 99, 02)`. The `UnauthorizedAccessException`, `SecurityException` and `IOException` overrides only add messages. Whatever code a caller reads back for those is whatever the context holds by default, which is probably nothing useful. The gap matters most for `IOException`. That single override receives every IO failure that has no more specific override, so a missing file and a locked file look identical apart from the message text.

The feature I want is a code for each recognisable failure kind, in the range the file already uses. The first three arguments stay 99, 05, 99, and the last one distinguishes the kind. Code 02 is already taken by path-too-long. I plan to give 03 to access denied, 04 to a general IO error, 05 to a missing file, 06 to a missing directory and 07 to a missing drive. These values probably are not used anywhere else in the 99/05/99 range, but that still has to be checked against the rest of the error code table before this goes in.

`UnauthorizedAccessException` and `SecurityException` already share the same admin texts, `UserReason_AccessDenied` and `AdminAction_AccessDenied`, and the comment in the unauthorised override says so. It is natural for them to share the error code as well. Both are "the process may not touch this path" from the point of view of whoever reads the code. I'll update that comment so it says the code is shared too, rather than leaving it to describe only the texts.

For `IOException`, the messages stay exactly as they are: the admin message with `AdminReason_IOError` and `AdminAction_IOError`, and the user message with `UserReason_IOError` and `UserAction_IOError`. After them, I pick the code by checking the runtime type against `FileNotFoundException`, `DirectoryNotFoundException` and `DriveNotFoundException`, with 04 as the fallback. All three live in `System.IO`, which is already imported, so no new using directive is needed.

I considered adding separate overrides for those subclasses instead. That would need the base `ExceptionContextProvider` to declare matching virtual methods, and it probably does not. Branching inside the existing override keeps the file's public surface the same. I also considered new resource strings for a missing file, but the resources are defined elsewhere, and the task is about codes, not wording. So the user still sees the generic IO text.

I also considered storing the codes in fields or routing them through a small helper that takes the last digit. I don't know the return type of `Generate` or the exact parameter types it accepts. The existing call passes literals, and literals convert where a typed variable might not. So I write each call out literally, in the same shape as the existing path-too-long call. The full table goes into the class remarks so the values are documented in one place. The path-too-long override gets a one-line comment pointing at that table.

Take a `FileNotFoundException` with some path as an example. Today it reaches the `IOException` override, which adds the admin message and the user message and sets no code. Afterwards it adds the same two messages in the same order and then sets `Generate(99, 05, 99, 05)`. An `UnauthorizedAccessException` today yields only the access-denied admin message. Afterwards it sets `Generate(99, 05, 99, 03)` and then adds that same admin message. The order of setting the code and adding the message does not matter, because they touch different parts of the context. A plain `IOException`, such as a sharing violation, gets `Generate(99, 05, 99, 04)`.

There are a few edge cases. `PathTooLongException` derives from `IOException`, but it has its own override, so it keeps code 02 and never reaches the new branching. The overload dispatch in the base class probably picks the most specific override, and the existing path-too-long handling already relies on that. If `exception` were null in the IO override, none of the `is` checks match, so it falls through to 04 rather than throwing. That is no worse than today, where the argument is not inspected at all. The `ArgumentException` override is left alone. It defers to the base implementation first, which may already set a code, and overwriting that would be a change nobody asked for.

Callers that run work through `ExceptionHandler.Execute<FileSystemExceptionContextProvider>` receive the same messages as before. The only observable difference is that the context now carries an error code for these exception types. That is the point of the feature. The existing test that throws an exception through the handler and captures the context should keep passing, since it only gains information.

Tests should pin down the mapping rather than the wording. `FileNotFoundException` should give 05, `DirectoryNotFoundException` 06, `DriveNotFoundException` 07, and a bare `IOException` 04. `UnauthorizedAccessException` and `SecurityException` should both give 03, and `PathTooLongException` should still give 02. Each of these can be expressed by comparing against `ErrorCodes.Generate` with the same arguments. The tests should also confirm that the IO case still adds both the admin and the user message, so the branching does not accidentally replace them.

Finally, the old IO override ends with a stray blank line before its closing brace. Since that body is being reshaped anyway, the new body simply ends with the branching and no empty line. Nothing else in the file changes: the null checks on `exceptionContext`, the messages and their order are all kept as they are.

@@ -9,6 +9,15 @@
     /// <summary>
     /// Provides exception details for file system exceptions.
     /// </summary>
+    /// <remarks>
+    /// Error codes set by this provider, all in the 99/05/99 range:
+    /// 02 - path too long;
+    /// 03 - access denied (unauthorised access or security exception);
+    /// 04 - general IO error;
+    /// 05 - file not found;
+    /// 06 - directory not found;
+    /// 07 - drive not found.
+    /// </remarks>
     public class FileSystemExceptionContextProvider : ExceptionContextProvider
     {
         /// <summary>
@@ -43,6 +52,7 @@
             }
 
             exceptionContext.AddToUserMessage(string.Empty, Resources.UserReason_PathTooLong, string.Empty);
+            // Code 02 in the file system range; see the class remarks for the full table.
             exceptionContext.SetErrorCode(DataModel.Constants.ErrorCodes.Generate(99, 05, 99, 02));
         }
 
@@ -59,7 +69,8 @@
             }
 
             // UnauthorizedAccessException and SecurityException share the same access-denied admin
-            // texts.
+            // texts and the same access-denied error code.
+            exceptionContext.SetErrorCode(DataModel.Constants.ErrorCodes.Generate(99, 05, 99, 03));
             exceptionContext.AddToAdminMessage(string.Empty, Resources.UserReason_AccessDenied, Resources.AdminAction_AccessDenied);           
         }
 
@@ -76,11 +87,16 @@
             }
 
             exceptionContext.AddToAdminMessage(string.Empty, Resources.UserReason_AccessDenied, Resources.AdminAction_AccessDenied);
+            exceptionContext.SetErrorCode(DataModel.Constants.ErrorCodes.Generate(99, 05, 99, 03));
         }
 
         /// <summary>
         /// Provides the exception context for an IO exception.
         /// </summary>
+        /// <remarks>
+        /// The messages are the same for every IO exception; the error code distinguishes a missing
+        /// file, directory or drive from a general IO error.
+        /// </remarks>
         /// <param name="exception">The exception.</param>
         /// <param name="exceptionContext">The exception context to add to.</param>
         public override void GetContextForException(IOException exception, ExceptionContext exceptionContext)
@@ -95,6 +111,23 @@
             exceptionContext.AddToAdminMessage(string.Empty, Resources.AdminReason_IOError, Resources.AdminAction_IOError);
             exceptionContext.AddToUserMessage(string.Empty, Resources.UserReason_IOError, Resources.UserAction_IOError);
 
+            // The error code names the most specific kind of IO failure that is recognised.
+            if (exception is FileNotFoundException)
+            {
+                exceptionContext.SetErrorCode(DataModel.Constants.ErrorCodes.Generate(99, 05, 99, 05));
+            }
+            else if (exception is DirectoryNotFoundException)
+            {
+                exceptionContext.SetErrorCode(DataModel.Constants.ErrorCodes.Generate(99, 05, 99, 06));
+            }
+            else if (exception is DriveNotFoundException)
+            {
+                exceptionContext.SetErrorCode(DataModel.Constants.ErrorCodes.Generate(99, 05, 99, 07));
+            }
+            else
+            {
+                exceptionContext.SetErrorCode(DataModel.Constants.ErrorCodes.Generate(99, 05, 99, 04));
+            }
         }
     }
 }
